The fish boss volley is fixed inside the attack command: always three small fish, always 0.4 s apart, and always with the same random spread around the spawn point. Making a harder or lighter variant of the attack, such as a later boss phase with more fish or a tighter spread, currently means copying the whole command. The spawn count, spacing and offset ranges should be adjustable by more specialised fish boss commands. The default attack must keep exactly today's pattern, and the existing way the boss starts the attack must keep working unchanged.

Today `CreateAndSendDamage` runs a loop with the literal bound 3. For each index it calls `DOVirtual.DelayedCall(0.4f * i, ...)`. Inside the callback it checks `IsRunning` and calls `CreateSmallFish`, passing a `Vector3` built from two `Random.Range` calls with literal bounds: -0.3 to 0.3 on x and -0.15 to 0.35 on y. Every part of the pattern is a magic number buried in the method body. The header comment and the inline comment both restate those numbers as fixed facts. Nothing a subclass or a different boss phase could hook into exists.

The boss controller starts this command through `StateMachine.Execute<FishBossAttackGirlCommand>(new BossAttackGirlCommand.ParamsClass(girl))`. The state machine creates the command itself, probably through the parameterless constructor, and hands over only the girl. Constructor arguments or extra parameters therefore cannot carry tuning values without changing that call and the shared params class. A caller-set property is unusable for the same reason, because the caller never holds the instance before it runs.

The natural extension point is the class hierarchy. This command already specialises `BossAttackGirlCommand` by overriding `CreateAndSendDamage`. A stronger variant can do the same one level further down. I will add four protected virtual read-only properties: `SmallFishCount`, `SmallFishSpawnInterval`, `SmallFishOffsetMin` and `SmallFishOffsetMax`. They default to 3, 0.4f, (-0.3, -0.15) and (0.3, 0.35). The base attack then behaves exactly as now. A subclass only overrides the value it wants to change and is run through `Execute<ThatSubclass>` like the existing one. The properties use the same block-bodied `get { return ...; }` form as `Controller` and `View`.

Inside `CreateAndSendDamage`, I read the count and the interval once, before the loop. That way a subclass computing them on the fly cannot change them halfway through scheduling. The delay becomes `interval * i`. It is still evaluated immediately as an argument to `DelayedCall`, so capturing the shared `for` variable in the lambda is not an issue, just as it is not today. The offset moves into a small private helper, `GetRandomSpawnOffset`, which reads the min and max vectors and calls `Random.Range` per axis. Because the call still happens inside the callback, the random offset is drawn at spawn time, as it is now. The `false` argument to `DelayedCall` and its time-scale behaviour stay, and so does the `IsRunning` guard, so no fish appears after the command has ended.

There are two edge cases. A count of zero or less makes the loop body never run, so no fish spawn; that is a sensible meaning for "no volley" and needs no extra code. A negative interval would produce negative delays. I clamp it with `Mathf.Max(0f, ...)`, so a mistaken negative override spawns everything at once instead of depending on how the tween library treats a negative delay. I do not reorder min and max for the offsets. An override that swaps them is the subclass's responsibility, and the default values are correctly ordered.

For the defaults, the scheduled delays are 0.4 × 0, 0.4 × 1 and 0.4 × 2, which is 0, 0.4 and 0.8 s. Each offset lies in x ∈ [-0.3, 0.3] and y ∈ [-0.15, 0.35]. That is the same count, timing and spread as the current literals. Now take a subclass that overrides the count to 5 and the interval to 0.25f. The delays become 0, 0.25, 0.5, 0.75 and 1.0 s, and the offset ranges are unchanged unless it also overrides them. With an interval override of -0.1f, the clamp gives 0, and all fish are scheduled with zero delay.

Both comments describing the pattern become false once the numbers are no longer fixed. The file header says `CreateAndSendDamage` "schedules three delayed spawns", and the inline comment lists the exact times and ranges. I will rewrite both to say the volley is three fish by default and that subclasses can override its size, spacing and offset ranges. The inline comment keeps the default timings as an example.

Nothing else in the file needs to change. `CreateSmallFish` still takes a `Vector3` offset and places, initialises, sends and arms each fish exactly as before. The `Controller` and `View` hiding properties are untouched, and the controller's call site compiles and behaves as it does now. `Mathf` and `Vector2` come from `UnityEngine`, which is already imported, so no new using directive is needed.

A test should pin down that the unmodified command still schedules exactly three spawns at 0, 0.4 and 0.8 s. It should also check that every offset stays within the default bounds. A test subclass overriding the count and interval should schedule that many spawns at multiples of the interval. A zero count should schedule nothing, and a negative interval should schedule every spawn at zero delay. Finally, a test should confirm that ending the command before the delays elapse still prevents any of the pending fish from spawning.

@@ -1,7 +1,9 @@
 /*
- * Turns the boss attack into a volley of small fish enemies. CreateAndSendDamage schedules three
- * delayed spawns. Each spawn gets a small fish from the shared factory and places it at the view's
- * spawn point plus an offset. It then initializes the fish from the static config and puts it in
+ * Turns the boss attack into a volley of small fish enemies. CreateAndSendDamage schedules a
+ * volley of delayed spawns, three by default; subclasses can override the volley size, the spacing
+ * between spawns and the random offset ranges. Each spawn gets a small fish from the shared factory
+ * and places it at the view's spawn point plus an offset. It then initializes the fish from the
+ * static config and puts it in
  * its attack state against the girl, moving along the controller's MovingVectorForSmallFishes.
  * Finally it arms the fish's self-destruction and plays its spawn animation.
  */
@@ -43,18 +45,65 @@
             }
         }
 
+        /// <summary>
+        /// Number of small fish in one volley. Zero or less spawns nothing.
+        /// </summary>
+        protected virtual int SmallFishCount
+        {
+            get
+            {
+                return 3;
+            }
+        }
+
+        /// <summary>
+        /// Seconds between two consecutive spawns. Negative values are treated as zero.
+        /// </summary>
+        protected virtual float SmallFishSpawnInterval
+        {
+            get
+            {
+                return 0.4f;
+            }
+        }
+
+        /// <summary>
+        /// Lower bounds of the random offset from the view's spawn point, per axis.
+        /// </summary>
+        protected virtual Vector2 SmallFishOffsetMin
+        {
+            get
+            {
+                return new Vector2(-0.3f, -0.15f);
+            }
+        }
+
+        /// <summary>
+        /// Upper bounds of the random offset from the view's spawn point, per axis.
+        /// </summary>
+        protected virtual Vector2 SmallFishOffsetMax
+        {
+            get
+            {
+                return new Vector2(0.3f, 0.35f);
+            }
+        }
+
         protected override void CreateAndSendDamage()
         {
-            // Fish spawn 0.4 s apart, at 0, 0.4 and 0.8 s, each with a random offset of up to 0.3
-            // on x and between -0.15 and 0.35 on y; none spawns once the command has ended.
-            for (int i = 0; i < 3; i++)
+            // Fish spawn SmallFishSpawnInterval apart (by default three fish at 0, 0.4 and 0.8 s),
+            // each with a random offset between SmallFishOffsetMin and SmallFishOffsetMax on each
+            // axis; none spawns once the command has ended.
+            int count = SmallFishCount;
+            float interval = Mathf.Max(0f, SmallFishSpawnInterval);
+            for (int i = 0; i < count; i++)
             {
                 // The false argument makes the delay follow Time.timeScale, so slowing or pausing
                 // time also delays the spawns.
-                DOVirtual.DelayedCall(0.4f * i, () =>
+                DOVirtual.DelayedCall(interval * i, () =>
                 {
                     if (IsRunning)
-                        CreateSmallFish(new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(-0.15f, 0.35f)));
+                        CreateSmallFish(GetRandomSpawnOffset());
                 }, false);
             }
         }
@@ -72,5 +121,12 @@
             smallFishEnemyController.SelfDestroyAfterDelay();
             smallFishEnemyController.View.PlaySpawnAnimation();
         }
+
+        private Vector3 GetRandomSpawnOffset()
+        {
+            Vector2 min = SmallFishOffsetMin;
+            Vector2 max = SmallFishOffsetMax;
+            return new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y));
+        }
     }
 }
